Loading a shift group can leave it with joined names that do not belong to the row. If reading the foreman name, IPQC user name, line code or line name throws, the error is swallowed, and that property and the ones after it keep their earlier values. A reused object can then show the wrong foreman or line beside fresh data. After every load, the four properties should reflect the current row only: null where the query does not select the column, with the other columns still read. A failed read of a selected column should reach the caller.

LoadToFields lets the base class fill the mapped columns and then reads four extra ones, ForemanName, IPQCUserName, LineCode and LineName, inside a single try with an empty catch. The order of those reads matters more than it seems. The first read that throws ends the block, so that field and every one after it are never assigned. The comment above the block says as much: they stay with their earlier values.

On a fresh object the earlier values are null, so the flaw looks harmless there. On an object that is loaded a second time, or whose names were set through the public setters, the earlier values are real text. The mapped columns then describe the new row while the names describe something else, and nothing signals the mismatch. A screen showing a new foreman ID next to the old foreman's name is worse than one showing no name at all.

The most likely trigger is a query that does not select the aliases at all. Only a joined select supplies them, while the base class probably has loaders that select from BaShiftGroup alone, and those would come through this same override. I infer that ReadDataReaderValue throws for a column the reader lacks, since the empty catch makes little sense otherwise; that helper still has to be checked. If it returns null instead, the absent case already ends in cleared fields and my change gives the same result.

Take an object holding ForemanName "F1" and LineCode "L01", loaded again from a reader with only the plain table columns. Today, if the ForemanName read throws, control goes to the empty catch and the object still says "F1" and "L01". With the new lines all four fields are set to null first, each lookup finds no such column, and all four remain null. That is the truthful answer, because this query said nothing about them.

A second input shows the ordering problem. Suppose a query selects LineCode "L02" and LineName "Line 2" but has no ForemanName. Today a throw on the first read skips the other three, so a fresh object ends with a null LineCode even though "L02" is sitting in the row. With independent reads, ForemanName is null, LineCode becomes "L02" and LineName becomes "Line 2". Which columns get through no longer depends on the order in which I happen to read them.

The smallest remedy would be to set the four fields to null and leave the try block as it is. That cures the stale values but not the skipped columns, and it still treats every failure as an absent column. Wrapping each read in its own try would cure the skipping, yet it would throw and catch up to four times per row on plain queries and would still hide genuine failures. Asking the reader whether it has the column answers the actual question directly, so I prefer to walk FieldCount and GetName, both of which IDataReader offers. A shift group row is probably narrow enough that four short scans per row cost next to nothing.

Once absence is handled explicitly, the catch has no honest job left. If a selected column cannot be read, returning null would look exactly like a group with no foreman, so I want that exception to reach the caller. This is a visible change in behaviour and the task states it. I still clear the fields before the first read, because a throw halfway through would otherwise leave the later ones with text from the previous row on an object that somebody may keep.

The name comparison ignores case. Data readers such as SqlDataReader accept a column name in a different case when looked up by name, so a strict comparison could report a column as missing that the read itself would have found. The value then goes through the same steps as before, ReadDataReaderValue, Convert.ToString and DropNullAndEmpty, so a selected column that reads cleanly gives the same text as it does now. The names come from the left joins, and a database null in a selected column is therefore also treated as it is today.

There is one cost to accept. An alias misspelled in the select now loads as null without an error, much as the swallowed exception hides it today, so the remark beside the query that the names must stay in step should say what happens when they do not. The field comments should also say that a value set by hand lasts only until the next load, since somebody could be relying on a name surviving a plain reload. The property names and types stay as they are.

A test can drive LoadToFields with a DataTableReader, provided the table also carries whatever the base class needs. It should load one object from a row with all four aliases and then from a row with none, and expect null everywhere. It should leave out only ForemanName and expect the other three to be filled. A column named in another case should still be read. Finally, a reader that throws on a selected column should let the exception through and leave no text from the earlier row in the four properties.

@@ -2,7 +2,8 @@
  * Extends the shift group data object with the foreman's name, the IPQC user's name and the line
  * code and name. LoadAllByWorkCenterIDOrLineID gets these from joined tables, under the aliases
  * that LoadToFields reads after the base class has filled the mapped columns. The syUser table is
- * joined twice, once for each user role.
+ * joined twice, once for each user role. A query that leaves out one of the aliases loads null into
+ * the matching property, and the aliases that it does select are still read.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
     public class BaShiftGroupEx : BaShiftGroup<BaShiftGroupEx>
     {
         #region fields
+        // These four come from joined tables. Every load sets all of them, to null where the query did
+        // not select the column, so a value set by hand or read from an earlier row lasts only until
+        // the next LoadToFields.
         protected string _ForemanName = null;
         protected string _IPQCUserName = null;
         protected string _LineCode = null;
@@ -46,26 +50,56 @@
 
         /// <summary>
         /// The base call comes first so the mapped columns are set before the extra aliased ones.
+        /// The extra ones always describe the row being read and never keep a value from before.
         /// </summary>
         public override void LoadToFields(IDataReader dr)
         {
             base.LoadToFields(dr);
 
             #region Read Custom Fields
-            // An exception in any read is swallowed, leaving that field and the ones after it with
-            // their earlier values.
-            try
-            {
-                _ForemanName = Convert.ToString(ReadDataReaderValue(dr, "ForemanName")).DropNullAndEmpty();
-                _IPQCUserName = Convert.ToString(ReadDataReaderValue(dr, "IPQCUserName")).DropNullAndEmpty();
-                _LineCode = Convert.ToString(ReadDataReaderValue(dr, "LineCode")).DropNullAndEmpty();
-                _LineName = Convert.ToString(ReadDataReaderValue(dr, "LineName")).DropNullAndEmpty();
-            }
-            catch { }
+            // Cleared first, so that a read that throws below leaves nothing from an earlier row.
+            _ForemanName = null;
+            _IPQCUserName = null;
+            _LineCode = null;
+            _LineName = null;
+
+            // Each column is looked up on its own, so a missing one does not stop the others. A
+            // failure to read a column that is present goes to the caller.
+            _ForemanName = ReadJoinedText(dr, "ForemanName");
+            _IPQCUserName = ReadJoinedText(dr, "IPQCUserName");
+            _LineCode = ReadJoinedText(dr, "LineCode");
+            _LineName = ReadJoinedText(dr, "LineName");
 
             #endregion
         }
 
+
+        /// <summary>
+        /// Reads one of the aliased text columns, or returns null when the query did not select it.
+        /// </summary>
+        private string ReadJoinedText(IDataReader dr, string columnName)
+        {
+            if (!HasJoinedColumn(dr, columnName))
+            {
+                return null;
+            }
+            return Convert.ToString(ReadDataReaderValue(dr, columnName)).DropNullAndEmpty();
+        }
+
+        /// <summary>
+        /// Tells whether the reader has a column of this name, in upper or lower case.
+        /// </summary>
+        private static bool HasJoinedColumn(IDataReader dr, string columnName)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 根据生产线ID返回生产线班组列表
@@ -87,7 +121,8 @@
                             left join syUser as c on a.IPQCUserID =  c.ID  where shift.LineID='" + LineID + "'";
 
             // Every row is filled through LoadToFields, so the four alias names in the select must
-            // stay in step with the column names read there.
+            // stay in step with the column names read there. A name that differs counts as a column
+            // that was not selected, and its property is loaded as null without an error.
             return LoadBySql(sql);
         }
 
